Checking whether a filter is allowed at region or group level only gives a yes or no. When a filter is rejected, nothing says which part of it is at fault, so a caller can only report that the filter as a whole is invalid. With several values or nested calls, the author has to guess what to remove.

Callers should be able to ask, for each level, which function names or `ReportItems` references cause the rejection. Each should be named once, as written in the filter, with nothing returned for an acceptable filter. The existing yes/no checks must keep giving the same answers.

`IsInvalidForRegion` and `IsInvalidForGroup` each join the filter's expression with its values and ask whether any of them fails `IsInvalidForFunc`. That method flattens the expression and runs `Any` over the nodes with a predicate, so it knows exactly which node is at fault at the moment it finds one. All it passes back is a bool, and the node is dropped there. The information a useful message needs already exists in this walk; it just never gets out.

The gap matters because the rule is not obvious from the outside. A `Sum` over a field is refused at region level but can pass at group level, as the comment on the region check says, while an unqualified `ReportItems` is refused whichever set is passed. A person told only that the filter is invalid cannot tell which of these rules applies, and with several values cannot tell which value to look at either.

I could write a second walk that collects names and leave the bool one alone. I don't like that, because the two would hold separate copies of the rule about qualifiers and `ReportItems`, and sooner or later a filter would be rejected with no name, or named without being rejected. Instead the walk itself yields the offending nodes: `Any` over the flattened nodes becomes `Where` with the same predicate, and the method becomes `InvalidNodes`. A second overload takes the filter and applies it to the expression and every value. The yes/no checks are then just `InvalidNodes(...).Any()`, and the names come from the same sequence.

The answers of the existing checks do not move. Asking whether any expression has a bad node is the same question as asking whether the combined sequence of bad nodes is non-empty. `SelectMany` and `Where` are lazy, so `Any` still stops at the first hit and does not examine later values once one is found. An empty result means what false means today.

For the names I add `InvalidNamesForRegion` and `InvalidNamesForGroup`, mirroring the two checks, so a caller picks the level the same way it does now. They return a materialised read-only list rather than a lazy sequence, since a caller will probably test the count and then join the names into a message, and should not walk the expression twice for that. `NodeName` turns a node into text: `MethodName` for a function node, `Identifier` otherwise. The cast to `IdentifierExpressionInfo` in the second case is safe because the only non-function nodes that get through are those accepted by `IsInvalidReportItems`, which requires that type.

Take a filter whose expression is `Sum(Fields!X.Value)` and which has a bare `ReportItems` identifier in one value. Today both checks return true and say nothing more. With the new lines both still return true, but the region list is `Sum` then `ReportItems`, while the group list holds only `ReportItems`, given that `Sum` is not in the group set. That difference is just what an author needs to know: moving the filter to a group would cure the first problem but not the second.

Spelling needs a decision. The group set is built with `StringComparer.OrdinalIgnoreCase`, and `ReportItems` is compared ignoring case as well, so names that differ only in case break one and the same rule. I therefore deduplicate with the same comparer and keep the first spelling met. A filter with `sum(Fields!X.Value)` in its expression and `SUM(Fields!Y.Value)` in a value gives a plain true at region level today; the new region list holds the single entry `sum`. Returning the text from the node rather than a canonical form lets the author search for what they typed, provided the parser keeps the original case in `MethodName`, which it probably does but is worth checking.

Two comments have to follow. The file header says both extension methods share the walk and differ only in the set they pass, which stops being accurate once there are four of them. The summary above the walk says that one hit makes the expression invalid; that is now the consequence of yielding a node, so it should say what is yielded.

Tests should pin the pairing first: for each level the list is non-empty exactly when the check returns true. After that, the mixed `Sum` and `ReportItems` filter at both levels, the `sum`/`SUM` case collapsing to one entry, an offender sitting only in a later value, and a qualified function or qualified `ReportItems` producing an empty list.

@@ -2,7 +2,8 @@
  * Checks whether a filter can be evaluated at region level or group level by walking every node of
  * its expression and of each of its values. A filter is rejected when any node calls an
  * unqualified function named in the relevant deny set, or when it is an unqualified `ReportItems`
- * identifier. Both extension methods share that walk and differ only in which name set they pass.
+ * identifier. The yes/no checks and the methods that name the offenders all share that walk; the
+ * region and group variants differ only in which name set they pass.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,35 @@
         /// as `Sum(Fields!X.Value) &gt; 0` fails here but can pass `IsInvalidForGroup`.
         /// </summary>
         public static bool IsInvalidForRegion(this Filter filter) =>
-            new [] { filter.Expression }.Concat(filter.Values)
-                .Any(a => IsInvalidForFunc(a, UnsupportedRegionFuncs));
+            InvalidNodes(filter, UnsupportedRegionFuncs).Any();
 
         public static bool IsInvalidForGroup(this Filter filter) =>
+            InvalidNodes(filter, UnsupportedGroupFuncs).Any();
+
+        /// <summary>
+        /// Names what makes `IsInvalidForRegion` reject the filter; empty when it is accepted.
+        /// </summary>
+        public static IReadOnlyList<string> InvalidNamesForRegion(this Filter filter) =>
+            InvalidNames(filter, UnsupportedRegionFuncs);
+
+        /// <summary>
+        /// Names what makes `IsInvalidForGroup` reject the filter; empty when it is accepted.
+        /// </summary>
+        public static IReadOnlyList<string> InvalidNamesForGroup(this Filter filter) =>
+            InvalidNames(filter, UnsupportedGroupFuncs);
+
+        /// <summary>
+        /// Names that differ only in case are listed once, in the spelling met first.
+        /// </summary>
+        static IReadOnlyList<string> InvalidNames(Filter filter, HashSet<string> unsupportedFuncs) =>
+            InvalidNodes(filter, unsupportedFuncs)
+                .Select(NodeName)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+        static IEnumerable<ExpressionInfo> InvalidNodes(Filter filter, HashSet<string> unsupportedFuncs) =>
             new [] { filter.Expression }.Concat(filter.Values)
-                .Any(a => IsInvalidForFunc(a, UnsupportedGroupFuncs));
+                .SelectMany(a => InvalidNodes(a, unsupportedFuncs));
 
         /// <summary>
         /// Names rejected at both levels; both sets below are built from this array.
@@ -48,12 +72,12 @@
             new HashSet<string>(UnsupportedFuncs, StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Function nodes are judged only by name and qualifier. Every other node, its children
-        /// included, is tested for `ReportItems`, and one hit anywhere makes the whole expression
-        /// invalid.
+        /// Yields the offending nodes of one expression; a single one makes the whole expression
+        /// invalid. Function nodes are judged only by name and qualifier. Every other node, its
+        /// children included, is tested for `ReportItems`.
         /// </summary>
-        static bool IsInvalidForFunc(ExpressionInfo a, HashSet<string> unsupportedFuncs) =>
-            a.Flatten(b => b.Children()).Any(
+        static IEnumerable<ExpressionInfo> InvalidNodes(ExpressionInfo a, HashSet<string> unsupportedFuncs) =>
+            a.Flatten(b => b.Children()).Where(
                 c =>
                     c is FunctionExpressionInfo fe
                         ? fe.Qualifier == null && unsupportedFuncs.Contains(fe.MethodName)
@@ -71,5 +95,16 @@
                    && idf.Qualifier == null 
                    && string.Equals(idf.Identifier, "ReportItems", StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Takes only nodes yielded by `InvalidNodes`, which are either functions or `ReportItems`
+        /// identifiers.
+        /// </summary>
+        static string NodeName(ExpressionInfo info)
+        {
+            return info is FunctionExpressionInfo fe
+                ? fe.MethodName
+                : ((IdentifierExpressionInfo) info).Identifier;
+        }
     }
 }
